Starting from a saved time is only checked for a night save, and only for the sun being off. Nothing checks that a daytime save starts with the sun on. Nothing checks that the dashboard clock picks up the saved hour. A bug that ignores the saved time, or turns the sun off for every start, would still pass. Both sides of the saved-time start need covering.

AStartFromANightSaveHasTheSunOff sets Prefs.Time to 20:00 on 1 January 2024 and loads the Game scene with "wait 1". It then asserts only that the TOD_Sky light source is disabled. That check is one-sided. A scene that never reads Prefs.Time but happens to start dark would pass. So would code that switches the sun off at every load. The test also never confirms that the saved hour reaches the clock the player sees.

I want two things. First, the night test also reads the dashboard hour. Second, a matching daytime test saves 12:00 and asserts the sun is on. Together they show that the start follows the saved time in both directions, not just that the sun is off. For the clock I use the same check the day-cycle test already uses: Show on UI/DashBoard/BottomBg/Hour, asserted with StartsWith against "active, text \"19:0". For a 20:00 save the expected prefix is "active, text \"20:0", and for 12:00 it is "active, text \"12:0".

I considered turning the night test into a Theory with the hour and the expected sun state as data. I prefer a second Fact. It keeps the existing test name and body. It also matches the rest of the file, which uses only Facts with plain names that describe the scenario.

The main edge case is how fast the clock moves. The day-cycle test says that ten seconds of driving after the Next presses still leaves the clock at 19:0x. Next probably lands on whole hours, so one second of "wait 1" after a 20:00 or 12:00 save should still read 20:0x or 12:0x. That is why I match only the prefix and not the full minute. Noon sits far from any dusk or dawn switch, so the sun check cannot go either way because the sun is near the horizon. The day test also asserts the clock first. If the saved time were ignored, the failure would point at the hour rather than only at the light.

Worked through: with Prefs.Time at 20:00, the current test passes as long as the light is off, and it passes the same way if the scene ignored the save and started dark. With the new check it also needs the hour text to begin "active, text \"20:0". With Prefs.Time at 12:00, no test exists today. The new one expects the hour to start "active, text \"12:0" and LightSource.enabled to be true. A loader that ignored the saved time could not satisfy both tests at once.

@@ -128,10 +128,23 @@
     public void AStartFromANightSaveHasTheSunOff()
     {
         GameHost.Setup(null, 1);
-        // The saved time is 20:00, so the scene starts at night.
+        // The saved time is 20:00, so the scene starts at night and the clock shows the saved hour.
         Prefs.Time = new System.DateTime(2024, 1, 1, 20, 0, 0).Ticks;
         Run("scene Game", "wait 1");
+        Assert.StartsWith("active, text \"20:0", Show("UI/DashBoard/BottomBg/Hour"));
         Assert.False(GameObject.Find("Assets/Sky Dome").GetComponent<TOD_Sky>().Components.LightSource.enabled);
+    }
+
+    [Fact]
+    public void AStartFromADaySaveHasTheSunOn()
+    {
+        GameHost.Setup(null, 1);
+        // The saved time is 12:00, so the scene starts in daylight with the clock at the saved
+        // hour and the sun on.
+        Prefs.Time = new System.DateTime(2024, 1, 1, 12, 0, 0).Ticks;
+        Run("scene Game", "wait 1");
+        Assert.StartsWith("active, text \"12:0", Show("UI/DashBoard/BottomBg/Hour"));
+        Assert.True(GameObject.Find("Assets/Sky Dome").GetComponent<TOD_Sky>().Components.LightSource.enabled);
     }
 
     [Fact]
